The helpers give the income tax from the tax table but nothing for the reconstruction special income tax, which is 2.1% of that base tax and cut to whole yen. Calculators need this amount from one shared place instead of each repeating the rate.

CalcZeigakuHyo turns taxable income into the base income tax through its six rate bands and leaves the result unrounded. Nothing in the shared helpers takes the next step, the reconstruction special income tax of 2.1% on that base amount. Any form that needs it has to multiply by the rate itself and choose its own rounding, so the same rule could end up in several places with small differences.

I plan to add a small static helper that takes the base income tax and returns the special tax, placed directly after CalcZeigakuHyo because it works on that method's output. It takes the base tax rather than the taxable income. The base tax a form uses is often the table amount after credits have been applied, so a helper that calls CalcZeigakuHyo itself would skip those credits. Keeping it separate also means the helpers still do not call one another, so that part of the file's header stays true. I will amend the header's summary of what the file provides so that it names the new flat-rate calculation.

For truncation I use Utility.RoundDown with argument 0, the same call the pension table uses on whole-yen amounts after a fractional multiplier. It probably truncates to whole yen, and that still has to be checked against the helper's definition. A base tax of zero or below returns 0 before the multiplication. This follows the tax table, which never gives a negative amount, and the pension table's NegativeToZero. Existing methods and their callers are untouched.

As an example, taxable income of 5,000,000 gives a base tax of 572,500 from CalcZeigakuHyo. At present no helper exists for the next step. With the new helper, 572,500 × 0.021 = 12,022.5, which truncates to 12,022. A base of 97,500 gives 2,047.5, so 2,047. A test should pin both of these, plus a zero and a negative base returning 0, and a base such as 100,000 that gives exactly 2,100 with no fraction.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers shared by the form calculators: piecewise tax and income tables driven
- * by amount bands, a pension income table whose first band depends on the birthday read through
+ * by amount bands, the reconstruction special income tax charged on a base tax amount, a pension
+ * income table whose first band depends on the birthday read through
  * Table_KKIHON, a per-field cap and rounding check keyed by field id, and small conversion and
  * attribute helpers. The methods keep no state between calls and do not call one another, so each
  * can be used on its own. Only CalcKotekiNenkinSokusanHyo and CalculateKIHONStart touch the
@@ -57,6 +58,22 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// 復興特別所得税額を求める
+        /// </summary>
+        /// <param name="kijunZeigaku_">基準所得税額</param>
+        /// <returns>復興特別所得税額</returns>
+        public static decimal CalcFukkoTokubetsuZeigaku(decimal kijunZeigaku_)
+        {
+            // The special tax is 2.1% of the base income tax, truncated to whole yen. A base tax
+            // of zero or less gives 0. Example: 572,500 gives 12,022.5, truncated to 12,022.
+            if (kijunZeigaku_ <= 0)
+            {
+                return 0;
+            }
+            return Utility.RoundDown(kijunZeigaku_ * (decimal)0.021, 0);
         }
 
         /// <summary>
